Model properties in a drawing view's label are always resolved against the first document the drawing references, even when the view shows a different model. A leader note has the same problem when its leader touches a curve that does not lead to a component, as in a view of a single part. In a drawing with several models, the text we read and look up for translation can therefore carry another model's values. View labels and such leader notes should use the model their view shows. Where no such model can be determined, the first document should still be used.

Every part of a note is handed a 1-based index into the drawing's AllReferencedDocuments when it is created, and that index decides which model its property tags are read from. The field holding it, _leaderNoteTargetIndex, starts at 1, and its own comment says it stays there unless a leader note's leader points into a model. Everything else, including text that plainly belongs to one view, is read as if it concerned the first referenced document.

The three-argument constructor makes this explicit: its summary says the leader index is not computed and every part uses 1. The program uses that constructor to make one note from a view's name and one from its label. The name is normally plain text, so the index hardly matters there. A label is where someone puts a part number or description taken from the model, so there the index decides what is read.

The two-argument constructor also accepts a view or a view label. It computes the index only through GetLeaderNoteTargetIndex, which by its summary follows a leader, so a view passed in that way ends up with 1 as well. Both constructors have to learn the same thing, or the same label would read differently depending on how it was wrapped.

The leader path has a related gap. It goes from the attached curve through a face, edge or vertex proxy to a body, a component definition and a document. Proxies represent geometry seen through an assembly. In a view of a single part the curve most likely gives the native edge or face, so no body is found, the link counts as broken and the index becomes 1. The leader touches a perfectly identifiable view, yet that information goes unused.

Take a drawing that references Plate first and Bracket second, with a view of Bracket whose label contains a model property. Today the parts get 1, which is Plate. With the view taken into account, IndexOf for Bracket in the 0-based list is 1, one is added, and the parts get 2. A leader note on an edge in that same Bracket view also goes from 1 to 2. For a view of Plate the answer is 1 before and after.

The view itself offers the answer: its referenced document descriptor leads to the document it shows, and its sheet leads to the drawing. So I want a second index method beside the leader one, written in the same shape, taking an object and a ref index. It accepts either a view or a view label, and for a label it first steps to the label's parent view. In the two-argument constructor it can then simply run after the leader method, because it leaves the index alone for any object that is neither.

The alternative is to pass the target document to the parts directly instead of a position. That would be cleaner in the abstract, but the parts take an integer and probably look it up themselves, so their constructor and resolving code would have to change too. Keeping the index as the single thing handed over confines the work to how the number is found. I also keep the field's name; it is now a little narrow, so its comment has to say what it covers.

Order matters. The parts copy the index at the moment they are created, so it must be settled before FormattedString is assigned. In the two-argument constructor both calls sit ahead of every assignment. In the three-argument one the call goes just before the switch, which covers the name and the label alike. Since the index lives in a field, a later SetInventorObjectText reparses the new text with the same value, so reading and writing back agree.

For leader notes I keep the component route first. A leader touching a component in an assembly view should go on reading that component's properties, which is more precise than the assembly the view shows. Only when that route yields no document does the curve's parent view decide. I set the index to 1 before asking the view, so a failure there gives the same result as the broken link does now.

Both routes need the position of a document among the referenced ones, with the same conversion from a 0-based list to a 1-based index. I move that into one small method, so the plus one is explained in a single place. For the leader's component route the number is exactly what it is today, including 0 when the document is missing from the list, and I leave that alone because changing it is a separate question.

For views I don't want a 0. A missing document would turn a label that reads from the first model today into one with an index that points at nothing, so the view method stores the position only when it is greater than zero. The same reasoning covers a draft view, which shows no model, and a view whose model file cannot be found: a null at any step returns, and an exception is swallowed just as the leader method does, so 1 remains.

The visible consequence is that some label and leader texts change in drawings with more than one model. GetText returns the resolved values, and the translation lookup uses the parts' text as its key, so a label may now find an entry, or miss one, where it did the opposite before. That is the intended correction. Markup written back still keeps property tags as tags, so the labels themselves do not change their link to the model.

One thing still has to be checked in a running session: that the document reached from a view's descriptor compares equal to the entry in AllReferencedDocuments. The leader route already relies on IndexOf matching document objects taken from two different places, so I expect the same to hold here. If it did not, the view would quietly fall back to 1, which is no worse than today.

A test needs a drawing with at least two models. It should pin down that a label on a view of the second model reads that model's property through both constructors, and that a leader on a part view does the same. A leader on an assembly component must still read the component, and a label on a draft view must still use the first document. A plain text box and a plain string belong in it too, since neither has a view and both should keep 1.

@@ -2,9 +2,10 @@
  * Represents one piece of drawing text as a list of parsed text parts. The source can be an
  * Inventor drawing note, a text box, a drawing view name or label, or a plain string. Assigning
  * FormattedString clears the list and splits the markup into parts, and each part resolves its own
- * property tags. The leader-note document index is computed first, so parts resolve model
- * properties against the right referenced document. GetTranslatedFormattedString looks up each
- * visible part through the translation object and rebuilds the surrounding markup.
+ * property tags. The document index is computed first, from the model a leader note points at or
+ * a drawing view shows, so parts resolve model properties against the right referenced document.
+ * GetTranslatedFormattedString looks up each visible part through the translation object and
+ * rebuilds the surrounding markup.
  * SetInventorObjectText parses new text and writes the result back to the wrapped object.
  */
 namespace CalteNix
@@ -35,7 +36,10 @@
 
         /// <summary>
         /// 1-based index into the drawing's AllReferencedDocuments, handed to every part when it is
-        /// created. It stays 1 unless a leader note's leader points into a model.
+        /// created. A leader note takes it from the component its leader points into, or else from
+        /// the model shown by the view the leader touches. A drawing view or a view label takes it
+        /// from the model the view shows. It stays 1 for everything else, and for a view whose
+        /// model cannot be determined.
         /// </summary>
         private int _leaderNoteTargetIndex = 1;
 
@@ -52,9 +56,12 @@
         {
             this.TranslationObject = TranslationObject;
             this._inventorNote = argInventorNote as Inventor.DrawingNote;
-            // This must run before any FormattedString assignment, because parts copy the index
-            // when they are created. It also reads _inventorNote, which is set just above.
+            // Both calls must run before any FormattedString assignment, because parts copy the
+            // index when they are created. The first also reads _inventorNote, which is set just
+            // above. The second leaves the index alone unless the object is a drawing view or a
+            // drawing view label.
             GetLeaderNoteTargetIndex(argInventorNote, ref this._leaderNoteTargetIndex);
+            GetDrawingViewTargetIndex(argInventorNote, ref this._leaderNoteTargetIndex);
             this._inventorTextBox = argInventorNote as TextBox;
             this._inventorDrawingView = argInventorNote as DrawingView;
             if (this._inventorNote != null) this.FormattedString = this._inventorNote.FormattedText;
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Only a drawing view is parsed here, using its name or its label depending on
-        /// drawingViewNoteType. The leader index is not computed, so every part uses 1.
+        /// drawingViewNoteType. Every part gets the index of the model the view shows, or 1 when
+        /// that model cannot be determined.
         /// </summary>
         public TORDARIX_Note(object argInventorNote, DrawingViewEnum drawingViewNoteType, Trans TranslationObject)
         {
@@ -88,6 +96,9 @@
             this._inventorDrawingView = argInventorNote as DrawingView;
             if (this._inventorDrawingView != null)
             {
+                // This must run before the FormattedString assignments below, because parts copy
+                // the index when they are created.
+                GetDrawingViewTargetIndex(this._inventorDrawingView, ref this._leaderNoteTargetIndex);
                 switch (drawingViewNoteType)
                 {
                     case DrawingViewEnum.DrawingViewName:
@@ -113,10 +124,12 @@
         /// <summary>
         /// Follows the first leaf of the leader to its attached geometry, then through the curve's
         /// face, edge or vertex proxy to its body, component definition and document. It stores
-        /// that document's position among the drawing's referenced documents, plus one. A broken
-        /// link sets 1, except a non-GeometryIntent attachment, which returns with the value
-        /// unchanged. An exception also leaves it unchanged, and a document missing from the list
-        /// gives -1 + 1 = 0.
+        /// that document's position among the drawing's referenced documents, plus one. A curve
+        /// that leads to no component document, such as one in a view of a single part, takes the
+        /// index of the model its view shows, or 1 when the view gives none. A missing attachment
+        /// or one without a curve sets 1, except a non-GeometryIntent attachment, which returns
+        /// with the value unchanged. An exception on the way to the component also leaves it
+        /// unchanged, and a component document missing from the list gives 0.
         /// </summary>
         private void GetLeaderNoteTargetIndex(object argInventorNote, ref int leaderNoteTargetIndex)
         {
@@ -157,16 +170,17 @@
                                     DrawingDocument _drawing = _inventorNote.Parent.Parent as DrawingDocument;
                                     if (_drawing != null)
                                     {
-                                        // OfType<Document> copies the referenced documents into a
-                                        // 0-based list, which is why one is added to the IndexOf
-                                        // result.
-                                        List<Document> allDrawingDocuments = _drawing.AllReferencedDocuments.OfType<Document>().ToList();
-                                        leaderNoteTargetIndex = allDrawingDocuments.IndexOf(_componentDefinition.Document as Document);
-                                        leaderNoteTargetIndex = leaderNoteTargetIndex + 1;
+                                        leaderNoteTargetIndex = GetReferencedDocumentIndex(_drawing, _componentDefinition.Document as Document);
                                         return;
                                     }
                                 }
                             }
+                            // No component document was reached. In a view of a single part the
+                            // model geometry is not a proxy, so the view that holds the curve
+                            // decides. If the view gives no model either, the index stays 1.
+                            leaderNoteTargetIndex = 1;
+                            GetDrawingViewTargetIndex(_drawingCurve.Parent, ref leaderNoteTargetIndex);
+                            return;
                         }
                     }
                 }
@@ -175,6 +189,61 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the index of the model shown by a drawing view, or by the view a drawing view
+        /// label belongs to. Any other object leaves the value unchanged, and so does a view
+        /// without a reachable model, a model missing from the drawing's referenced documents, or
+        /// an exception.
+        /// </summary>
+        private void GetDrawingViewTargetIndex(object argInventorObject, ref int leaderNoteTargetIndex)
+        {
+            try
+            {
+                DrawingView _drawingView = argInventorObject as DrawingView;
+                if (_drawingView == null)
+                {
+                    DrawingViewLabel _drawingViewLabel = argInventorObject as DrawingViewLabel;
+                    if (_drawingViewLabel == null) return;
+                    _drawingView = _drawingViewLabel.Parent as DrawingView;
+                    if (_drawingView == null) return;
+                }
+
+                // A draft view shows no model, so there may be no descriptor or no document.
+                DocumentDescriptor _documentDescriptor = _drawingView.ReferencedDocumentDescriptor;
+                if (_documentDescriptor == null) return;
+                Document _viewDocument = _documentDescriptor.ReferencedDocument as Document;
+                if (_viewDocument == null) return;
+
+                // The drawing is the parent of the sheet that holds the view.
+                Inventor.Sheet _sheet = _drawingView.Parent as Inventor.Sheet;
+                if (_sheet == null) return;
+                DrawingDocument _drawing = _sheet.Parent as DrawingDocument;
+                if (_drawing == null) return;
+
+                // 0 means the model is not in the list; the value passed in is the better choice.
+                int _viewDocumentIndex = GetReferencedDocumentIndex(_drawing, _viewDocument);
+                if (_viewDocumentIndex > 0)
+                {
+                    leaderNoteTargetIndex = _viewDocumentIndex;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a document among the drawing's referenced documents, or
+        /// 0 when it is not one of them.
+        /// </summary>
+        private int GetReferencedDocumentIndex(DrawingDocument argDrawing, Document argDocument)
+        {
+            // OfType<Document> copies the referenced documents into a 0-based list, which is why
+            // one is added to the IndexOf result. A missing document gives -1 + 1 = 0.
+            List<Document> allDrawingDocuments = argDrawing.AllReferencedDocuments.OfType<Document>().ToList();
+            return allDrawingDocuments.IndexOf(argDocument) + 1;
         }
 
         public string FormattedString
